The custom export period does not match the dates shown on screen. The two fields display a time down to the minute, but the values behind them are used as exact instants. An entry created a few seconds into the minute chosen as the end is left out, and seconds that never appear can cut entries from the first minute or get two identical-looking dates refused as out of order. A custom period should cover every entry from the whole start minute through the whole end minute, so a medical export silently misses nothing. The preset periods should stay as they are.

The custom choice lets the user pick two dates, and each one appears in its field through DatePattern, which is "dd/MM/yyyy HH:mm". That text is the only thing the user has to judge the period by, and it stops at the minute. The values kept in customStart and customEnd are whatever the picker hands back, and OnPeriodPicked passes them on untouched. So the screen speaks in minutes while the period is compared in instants, and the two disagree inside the first and the last minute.

The end bound is the clearest case. The comment above the order check says it outright: with equal bounds, the inclusive comparison keeps only entries created at that exact value. The same holds for any end. If customEnd is 10:30:00, an entry created at 10:30:25 is later than the bound and drops out, although the field reads 10:30 and the entry, shown to the minute, would read 10:30 as well.

The second half of the problem is seconds that may travel along unseen. PickerDateTime is documented as the bound being picked, else now, so on a first pick the date-time picker is initialised from the current time, seconds included. Whether CurrentDateTime still carries them after the user has chosen depends on the picker, and I have to check that. OnResult does nothing to remove them, though, so this screen is correct only if the picker happens to clean up its value.

If they do survive, two things go wrong. A start stored as 09:00:45 displays as 09:00 and excludes an entry created at 09:00:10. And a start of 10:30:45 with an end of 10:30:10 shows the same text in both fields, yet customStart > customEnd is true, so the user reads that the start must precede the end while looking at two identical dates. Nothing on the screen explains that message.

Both symptoms have one cause, so I want one rule: a custom bound is a minute, not an instant. The start means the first instant of its minute and the end means the last instant of its minute. The right place to apply the first part is OnResult, where the value enters this class, because the stored bound and the displayed text are then derived from the same truncated value and cannot drift apart.

The end needs its stretch somewhere too, and I do not want it in customEnd itself. That field also feeds PickerDateTime when the user reopens the picker, and opening on 10:30:59.9999999 would be a strange thing to hand over. So customEnd stays the plain minute, and only the call to ExportPeriod at the end of OnPeriodPicked receives the stretched value.

Another option is to leave the bounds alone and make the comparison in ExportPeriod exclusive against the following minute. I reject it because ExportPeriod also serves the presets, which pass the current time, and because its arguments become PeriodStart and PeriodEnd. The selection screen is initialised from this view model and probably filters entries with those two properties. If its comparison is inclusive, as the one here is, handing it an inclusive end keeps both screens in agreement without touching it.

Widening inside ExportPeriod itself would be shorter, but it would alter the presets as well. Their end is a real instant, the moment the command runs, and nobody reads it as a minute in a field. Keeping the adjustment in the custom path leaves those periods exactly as they are passed today.

Take a start picked as 09:00 and an end picked as 10:30, both without seconds, and an entry created at 10:30:25. Today the period runs from 09:00:00 to 10:30:00, so the entry is outside; if it is the only one, the check that the period holds entries fails altogether. With the whole minute counted, the period ends at 10:30:59.9999999 and the entry is inside. An entry at 10:31:00 stays outside in both cases.

Now take the values with leftover seconds, a start of 10:30:45 and an end of 10:30:10. Today the order check refuses them. Once OnResult truncates, both are 10:30:00, the comparison is false, and the period becomes 10:30:00 to 10:30:59.9999999. Picking the same minute twice therefore becomes a useful choice, since it selects that minute's entries. A start of 10:31 with an end of 10:30 is still refused, because the truncated values are still out of order.

For the arithmetic I subtract the remainder of Ticks over TimeSpan.TicksPerMinute rather than rebuilding a DateTime from year, month, day, hour and minute. The rebuilt value would lose its Kind unless I passed it explicitly, while AddTicks keeps it. It also drops milliseconds and finer fractions in one go, which zeroing the seconds alone would not do, and those would matter to a comparison just as much.

The end of the minute is its start plus TicksPerMinute minus one tick. Adding a full minute first and then stepping back would give the same result almost everywhere, but it would overflow in the very last minute DateTime can represent. That is hardly a date anyone picks, yet the direct form costs nothing and has no such corner. When the end is the current minute, the bound lies slightly in the future, which is harmless: it simply takes in everything created so far.

Two effects reach beyond this screen. PeriodEnd for a custom period carries the last instant of the minute, so anything that formats it down to the minute prints the same text as the field, though code showing seconds would show 59; I should check that the selection screen does not. And PickerDateTime gives back the truncated minute when a picked bound is reopened, which is what the field displays anyway. The comments describing the fields, the properties and the equal-bounds case have to say this, since the current one about an exact minute value becomes false.

A test should pin the edges rather than the middle. With bounds of 09:00 and 10:30, entries at 09:00:00 and 10:30:59 belong to the period, and entries at 08:59:59 and 10:31:00 do not. Feeding OnResult values with seconds should give the same PeriodStart and PeriodEnd as feeding it clean minutes. The same minute on both sides should be accepted even when the start's hidden seconds are the larger, and a start one minute after the end should still be turned down with the period left unchanged.

@@ -3,8 +3,10 @@
  * going on. An initiator loads the patient from either screen that opens this one. The preset
  * commands pass a start and the current time to ExportPeriod. The custom choice shows two fields,
  * each opening the date-time picker, with pickingStart recording which bound is being picked so
- * OnResult stores the returned value in the right one. OnPeriodPicked checks both bounds before
- * calling ExportPeriod, which stores PeriodStart and PeriodEnd and starts the selection screen.
+ * OnResult stores the returned value in the right one. The fields show no seconds, so a custom
+ * bound stands for a whole minute: OnResult cuts it down to the minute, and OnPeriodPicked, after
+ * checking both bounds, has the period run to the last instant of the end minute. It then calls
+ * ExportPeriod, which stores PeriodStart and PeriodEnd and starts the selection screen.
  */
 using System;
 using System.Globalization;
@@ -24,14 +26,17 @@
     {
         /// <summary>
         /// Formatted with the invariant culture, so the day, month and year stay slash-separated
-        /// and the hour stays 24-hour whatever the phone's locale.
+        /// and the hour stays 24-hour whatever the phone's locale. It stops at the minute, so the
+        /// custom bounds must not depend on anything finer, which the user could not see.
         /// </summary>
         private const string DatePattern = "dd/MM/yyyy HH:mm";
         private Patient patient;
         private bool showCustomDates, pickingStart;
         /// <summary>
-        /// Null until picked. They are kept apart from PeriodStart and PeriodEnd, which only change
-        /// once a period with entries is accepted.
+        /// Null until picked, then the first instant of the picked minute, for the end as well: it
+        /// is only stretched to the whole minute when the period is exported. They are kept apart
+        /// from PeriodStart and PeriodEnd, which only change once a period with entries is
+        /// accepted.
         /// </summary>
         private DateTime? customStart, customEnd;
         private string periodStartText, periodEndText;
@@ -65,12 +70,20 @@
             }
         }
 
+        /// <summary>
+        /// The start of the accepted period, inclusive. For custom dates it is the first instant
+        /// of the picked minute.
+        /// </summary>
         public DateTime PeriodStart { get; private set; }
 
+        /// <summary>
+        /// The end of the accepted period, inclusive. For custom dates it is the last instant of
+        /// the picked minute, so an inclusive comparison keeps the entries of that minute.
+        /// </summary>
         public DateTime PeriodEnd { get; private set; }
 
         /// <summary>
-        /// The date the picker opens on: the bound being picked, else now.
+        /// The date the picker opens on: the bound being picked, to the minute, else now.
         /// </summary>
         public DateTime PickerDateTime
         {
@@ -217,15 +230,20 @@
             // Results from any other screen only get the base handling.
             if (_vm is DateTimePickerViewModel picker)
             {
+                // The picker may have been opened on the current time and return its seconds, which
+                // the field never shows. Without them the stored bound is exactly the date the
+                // user reads.
+                DateTime picked = StartOfMinute(picker.CurrentDateTime);
+                string pickedText = picked.ToString(DatePattern, CultureInfo.InvariantCulture);
                 if (pickingStart)
                 {
-                    customStart = picker.CurrentDateTime;
-                    PeriodStartText = picker.CurrentDateTime.ToString(DatePattern, CultureInfo.InvariantCulture);
+                    customStart = picked;
+                    PeriodStartText = pickedText;
                 }
                 else
                 {
-                    customEnd = picker.CurrentDateTime;
-                    PeriodEndText = picker.CurrentDateTime.ToString(DatePattern, CultureInfo.InvariantCulture);
+                    customEnd = picked;
+                    PeriodEndText = pickedText;
                 }
             }
         }
@@ -242,14 +260,17 @@
                 Factory.UIHelper.ShowError("Choisissez le début et la fin de la période.");
                 return;
             }
-            // Equal bounds pass this check. ExportPeriod's inclusive comparison then keeps only
-            // entries created at that exact minute value.
+            // Both bounds are whole minutes here, so two dates that read the same are equal and
+            // pass this check. The period is then that single minute.
             if (customStart > customEnd)
             {
                 Factory.UIHelper.ShowError("Le début de la période doit précéder sa fin.");
                 return;
             }
-            ExportPeriod(customStart.Value, customEnd.Value);
+            // The end is stretched here and not in customEnd, which the picker opens on again.
+            // ExportPeriod's inclusive comparison then keeps the entries created during the end
+            // minute.
+            ExportPeriod(customStart.Value, EndOfMinute(customEnd.Value));
         }
 
         private void ExportPeriod(DateTime _start, DateTime _end)
@@ -267,5 +288,25 @@
             PeriodEnd = _end;
             Factory.Navigator.StartView(eViewKind.ExportTimelineSelection);
         }
+
+        /// <summary>
+        /// The first instant of the minute the value falls in.
+        /// </summary>
+        private static DateTime StartOfMinute(DateTime _value)
+        {
+            // Taking the remainder away drops the seconds and every finer fraction at once, and
+            // keeps the Kind of the value.
+            return _value.AddTicks(-(_value.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        /// <summary>
+        /// The last instant of the minute the value falls in.
+        /// </summary>
+        private static DateTime EndOfMinute(DateTime _value)
+        {
+            // One tick before the next minute, so that an inclusive comparison takes in the whole
+            // minute and nothing of the following one.
+            return StartOfMinute(_value).AddTicks(TimeSpan.TicksPerMinute - 1);
+        }
     }
 }
